The microphone gate drops everything before the first chunk that crosses the level, so a word that starts softly loses its first syllable. The translation service then hears a clipped start and may mistranscribe it. Separately, any single loud chunk, such as a keyboard click or a knock, opens the gate and sends a whole quiet tail after it. The gate should also send a short stretch of the audio heard just before it opens. It should be possible to require sound to last a while before the gate opens. That requirement is off by default, so the gate still opens on the first loud chunk.

The feed cuts 16 kHz samples into 100 ms chunks and measures each chunk's RMS against `Gate`. It keeps a chunk only while `quietFor`, the seconds since the last loud chunk, is at most `QuietTail`. Before any sound `quietFor` is infinite, and the comment says plainly that leading silence is never sent. The trouble is that "silence" here means anything under the gate, and the first 100 ms of many words sits under it. Soft fricatives, breathy onsets and a quiet first consonant all do. The first chunk that gets sent is the one where the voice is already loud, so the service hears every utterance a little late.

The other weakness comes from the same rule. One loud chunk is enough to reset `quietFor` to zero. A desk knock of 100 ms with silence after it therefore sends the knock and then 19 quiet chunks, which is 1.9 seconds of nothing, into the leg. That costs little in audio, but it opens a stream for no reason. For the remote side it can prompt a stray transcript piece that later turns out to be noise.

Both fixes belong to one mechanism: while the gate is closed, chunks must be held back instead of thrown away. If they are held, the ones just before the opening can go out with it, and a loud run can be confirmed before anything goes out. So I am turning the gate into a small state machine. It gains an explicit `open` flag, a queue `held` of chunks not yet sent, and a count `loudRun` of loud chunks in a row while closed.

The tail keeps its exact arithmetic. `quietFor` is still reset by a loud chunk and still grows by `chunk.Length / CaptureRate` otherwise. While open, a chunk is sent as long as `quietFor <= QuietTail`, so with a 2 s tail the 19 quiet chunks still go out and the 20th is not sent. That 20th chunk now closes the gate and becomes the first chunk held back, so it can serve as pre-roll if sound comes back soon.

While closed, each chunk is queued. `loudRun` becomes one more than before for a loud chunk and zero for a quiet one. The queue is trimmed from the front to at most `loudRun + preRollChunks`. When `loudRun` reaches the number of chunks the opening needs, everything held goes out oldest first, the queue empties and the gate opens. The current chunk is loud, so `quietFor` is already zero and the tail counts from it. A confirmation run broken by a quiet chunk drops `loudRun` to zero. Its loud chunks then simply become older history and are trimmed down to the pre-roll.

There are two new knobs, both in seconds like `QuietTail`. `OpenAfter` is how long sound must last before the gate opens. Its default is 0.1, one chunk, so the first loud chunk opens the gate exactly as today. `PreRoll` is how much held audio goes out ahead of the opening, and its default is 0.3. A small rounding helper turns seconds into whole chunks. `OpenAfter` is clamped to at least one chunk, since a gate that opens on zero loud chunks would send silence forever. `PreRoll` is clamped to at least zero.

I considered leaving the pre-roll off by default so nothing observable changes. But then nothing in the program would use it, and the clipped onset is the problem worth fixing. Three chunks, 300 ms, covers a soft onset without sending a meaningful stretch of room noise. Confirmation is different. Raising `OpenAfter` by default would throw away short loud sounds that are real speech, for example a single stressed syllable after a pause. That is a trade-off for whoever configures the feed, so the default keeps today's opening.

Take an example with the defaults: 0.5 s of chunks under the gate, then a loud chunk. Today `Push` returns just the loud chunk, and the five quiet ones are lost. With the new lines the queue has been trimmed to three quiet chunks by the time the loud one arrives. The call returns those three with `Loud` false, then the loud chunk, which is 0.4 s of audio in order. If the stream starts loud, as a tone from the first sample would, nothing is held and the output is identical to today's.

Now the click case with `OpenAfter` set to 0.3: one loud chunk, then silence. Today that gives the click plus 19 quiet chunks, 20 in all. With the new lines the click is held with `loudRun` 1. The next quiet chunk sets `loudRun` to 0, the queue is trimmed to three, and nothing is sent. With three loud chunks in a row instead, the third opens the gate. It sends up to three quiet chunks from before the run, then the three loud ones.

Re-opening shortly after a close must not repeat audio. Only chunks that were not sent ever enter the queue, because the open branch sends the chunk and continues before the queue is touched. Suppose the tail expires and sound returns after one more quiet chunk. The queue then holds the chunk that closed the gate, the next quiet one and the loud one. The stream stays continuous and every chunk appears once.

`Heard` and `Loud` are still counted for every chunk before any gating, so those counts do not change. `Reset` has to clear the new state as well: the queue, the open flag and the loud run. Otherwise a restarted feed could send stale audio from the previous session ahead of its first word. The class summary and the comment about leading silence both become false as written, so I am rewording them. Leading silence beyond the pre-roll is still never sent.

The callers need nothing new. `HearThem` and `HearMe` already loop over whatever `Push` returns. `HearMe` decides silencing per chunk as it delivers it, so a pre-roll chunk pushed while muted or while the echo guard is busy is still sent as zeros of the same length. The meters will step through the pre-roll chunks in one burst and settle on the loud chunk's level, which is fine. The only difference a caller sees is that `Push` can return a few extra quiet chunks in front of an opening.

Tests should pin down several cases. With default settings, a leading quiet stretch of five chunks followed by a loud chunk yields four chunks, and the first three are flagged not loud. A stream that starts loud yields the same chunks as before. The 2 s tail still sends 19 quiet chunks and not the 20th. With `OpenAfter` at 0.3, a lone loud chunk followed by silence yields nothing, while three loud chunks in a row open the gate. A close followed by a quick re-open yields no chunk twice. After `Reset`, nothing held from before comes out.

@@ -31,14 +31,19 @@
     }
 
     /// <summary>
-    ///     Gate and a tail on one microphone's read: 16 kHz samples are cut into 100 ms chunks, and a
-    ///     chunk is kept while sound above the gate was heard within the quiet tail.
+    ///     Gate and a tail on one microphone's read: 16 kHz samples are cut into 100 ms chunks. The
+    ///     gate opens once sound above <see cref="Gate" /> has lasted <see cref="OpenAfter" />, and the
+    ///     opening carries up to <see cref="PreRoll" /> of the chunks heard just before it; after that
+    ///     a chunk is kept while sound above the gate was heard within the quiet tail.
     ///     <see cref="Heard" /> and <see cref="Loud" /> count the chunks seen and the chunks over the gate.
     /// </summary>
     public sealed class Feed
     {
         private readonly List<float> pending = new();
+        private readonly Queue<(float[] Samples, bool Loud)> held = new();
         private double quietFor = double.PositiveInfinity;
+        private bool open;
+        private int loudRun;
 
         public int Heard { get; private set; }
         public int Loud { get; private set; }
@@ -48,10 +53,26 @@
         /// <summary>Seconds to keep sending after the gate closes.</summary>
         public double QuietTail { get; init; } = 2;
 
+        /// <summary>
+        ///     Seconds of sound above the gate, in a row, before the gate opens. The default is one
+        ///     chunk, so the first loud chunk opens it; a longer value keeps a lone click or knock from
+        ///     opening the gate and sending a whole quiet tail after it.
+        /// </summary>
+        public double OpenAfter { get; init; } = 0.1;
+
+        /// <summary>
+        ///     Seconds of the chunks held back just before the gate opens that are sent ahead of it, so
+        ///     the soft start of a word under the gate is not cut off.
+        /// </summary>
+        public double PreRoll { get; init; } = 0.3;
+
         public void Reset()
         {
             pending.Clear();
+            held.Clear();
             quietFor = double.PositiveInfinity;
+            open = false;
+            loudRun = 0;
             Heard = Loud = 0;
         }
 
@@ -61,6 +82,8 @@
                 pending.Add(s / 32768f);
 
             var chunks = new List<(float[] Samples, bool Loud)>();
+            int openChunks = Math.Max(1, Chunks(OpenAfter));
+            int preRollChunks = Math.Max(0, Chunks(PreRoll));
             // 1600 samples is 100 ms at 16 kHz; a remainder under that waits for the next push.
             while (pending.Count >= LiveProtocol.ChunkSamples)
             {
@@ -71,15 +94,44 @@
                 if (loud)
                     Loud++;
                 // A loud chunk resets the quiet clock; with a 2 s tail, 20 quiet chunks in a row
-                // still send and the 21st is dropped. Before any sound the clock is infinite, so
-                // leading silence is never sent.
+                // still send and the 21st is not sent, which closes the gate.
                 quietFor = loud ? 0 : quietFor + chunk.Length / (double)LiveProtocol.CaptureRate;
-                if (quietFor <= QuietTail)
-                    chunks.Add((chunk, loud));
+                if (open)
+                {
+                    if (quietFor <= QuietTail)
+                    {
+                        chunks.Add((chunk, loud));
+                        continue;
+                    }
+
+                    open = false;
+                    loudRun = 0;
+                }
+
+                // While closed, chunks are held back: the loud run waiting to open the gate and, ahead
+                // of it, at most the pre-roll. Only chunks not yet sent are held, so a quick re-open
+                // repeats nothing; leading silence beyond the pre-roll is never sent.
+                held.Enqueue((chunk, loud));
+                loudRun = loud ? loudRun + 1 : 0;
+                while (held.Count > loudRun + preRollChunks)
+                    held.Dequeue();
+                if (loudRun < openChunks)
+                    continue;
+
+                // The run has lasted long enough: the held chunks go out oldest first, and the tail
+                // counts from this loud chunk.
+                open = true;
+                loudRun = 0;
+                chunks.AddRange(held);
+                held.Clear();
             }
 
             return chunks;
         }
+
+        /// <summary>Whole 100 ms chunks in a span of seconds, rounded to the nearest.</summary>
+        private static int Chunks(double seconds) =>
+            (int)Math.Round(seconds * LiveProtocol.CaptureRate / LiveProtocol.ChunkSamples);
     }
 
     /// <summary>Their voice, 16 kHz PCM, into their leg.</summary>
